Plugins receive Notification and CanDelete calls in which the list is a bare int, while the names for list codes live in APIListType. Nothing connects the two. A plugin has to cast the number itself, and a newer host can send a code that has no name here, which the cast accepts silently. Give plugin authors a supported way to read such a code as a named list, to tell an unnamed code from a real zero, and to check a code against several lists at once. The COM contract must stay exactly as it is.

Notification and CanDelete both declare their list argument as `[In] int List`. The signature says nothing about what the number means, and no comment on either member says so either. APIListType, meanwhile, gives list codes names with fixed numbers, starting at itUnknown = 0x0 and itIPInterface = 0x1 and ending at itAccessTime = 0x45. I infer that List carries these same codes: the parameter is called List, it travels with an Obj string, and the plugin asks the host for lists by passing an APIListType value to GetList. That is probably right, but it should be checked against the host's documentation before a plugin relies on it.

The obvious tidy step would be to declare the parameter as APIListType in the interface. I rule that out. SollenixPlugin overrides both members with an int list parameter, so a different parameter type stops those overrides from matching. It would also alter the declared contract, and the header comment warns that these declarations have to match the host. The int stays, and the translation has to sit beside the contract.

So I want a small static class, APIListCodes, placed directly after the enum it reads. It is ordinary managed code with no GUID and no TypeIdentifier, because the host never sees it. Putting it next to APIListType means that whoever adds a code there has the reader of those codes in view.

The central method is FromCode, which takes the int and returns an APIListType. What matters is the number with no name. C# lets any int be cast to an int-based enum, so `(APIListType)0x46` succeeds today and yields a value that equals no member and prints as 70. A switch without a default branch simply falls through it. FromCode returns itUnknown in that case, so plugin code handles a single documented value instead of an open-ended set of numbers. For 0x45 the cast and FromCode agree: both give itAccessTime.

Folding unnamed codes into itUnknown loses one distinction, since 0 is itself a named code. FromCode(0) and FromCode(0x46) both give itUnknown. For a plugin that cares, IsNamed answers true for 0 and false for 0x46. I prefer that to throwing from FromCode: these codes arrive inside calls made by the host, and an exception over an unfamiliar list would surface there as a failed COM call, which is far too strong a response to a number the plugin merely does not recognise.

For the check itself I use Enum.IsDefined rather than comparing against 0x0 and 0x45. A range check would need its upper limit moved each time a code is appended, and it would be wrong as soon as a gap appears. IsDefined follows the enum by itself. It requires the boxed value to have the enum's underlying type, and APIListType declares none, so that type is int and passing the int works. A negative code is simply not defined and becomes itUnknown. IsDefined is slower than two comparisons, but I do not expect that to matter for notifications and delete checks.

The third method, IsAnyOf, covers a handler that reacts to a few lists. It goes through FromCode rather than comparing raw numbers, so both methods tell the same story: IsAnyOf(0x46, APIListType.itUnknown) is true, just as FromCode(0x46) is itUnknown. With 1 as the code and itIPInterface and itAccessTime as the lists it is true; with 0x45 and only itIPInterface it is false. With no lists at all it is false.

Several comments have to move along with this. The header says that TypeIdentifier marks every type, which stops being true once a plain managed class lives here, so it has to name the exception. The comment on itUnknown should mention its second role as the answer for unnamed codes. The ITIPlugIn summary, Notification and CanDelete should point to the reader, because a plugin author starts from those members and would otherwise never find it. CanDelete has no comment at all at present, so it gets one.

Nothing changes for existing plugin code. The enum's numbers, the DispIds 1012 and 1013 and both signatures stay as they are, and a plugin that compares the raw int or casts it gets the same result as before. The new methods act only when called, so moving a handler over to them can be a separate step.

A test should pin the edges: FromCode for 0, 1, 0x45, 0x46 and -1, with the last two giving itUnknown, and IsNamed true for 0 but false for 0x46 and -1. It should also loop over Enum.GetValues and assert that every member survives the trip through int and FromCode, which keeps the guarantee in place as codes are appended. For IsAnyOf, one match, one miss, the empty call and the unnamed code against itUnknown are enough. None of this needs a running host, since the class touches no COM object.

@@ -1,7 +1,9 @@
 /*
  * COM interop declarations for plugins hosted by TrafInsp: enums with fixed numeric codes and
  * [ComImport] interfaces whose GUIDs and DispIds must match the host's type library.
- * [TypeIdentifier] marks every type for CLR type equivalence, so an interface or enum here counts
+ * APIListCodes is the one plain managed type here: it reads list codes for plugins and is not part
+ * of the host's type library.
+ * [TypeIdentifier] marks every other type for CLR type equivalence, so an interface or enum here counts
  * as the same type as one with the same GUID or scope and name in another assembly. The types
  * connect through ITIPlugIn: its Init receives an ITIService, whose CreateAPIIntf returns an
  * untyped object, and GetXMLInfo takes a TXMLReqTypes value. Changing a GUID, DispId, member order
@@ -24,6 +26,7 @@
         /// <summary>
         /// Every code is written out, so it keeps its number even if entries are reordered. Zero is
         /// itUnknown, which is also the value of an uninitialized field of this type.
+        /// APIListCodes.FromCode returns it as well for a number that has no name in this enum.
         /// </summary>
         itUnknown = 0x0,
         itIPInterface = 0x1,
@@ -96,6 +99,40 @@
         itVouchers = 0x44,
         itAccessTime = 0x45,
 
+    }
+
+    /// <summary>
+    /// Reads the plain int list codes that ITIPlugIn members receive as APIListType values. This is
+    /// managed code for plugins only; the host does not know it, so it carries no GUID.
+    /// </summary>
+    public static class APIListCodes
+    {
+        /// <summary>
+        /// Tells whether APIListType has a member with this number. Zero is named (itUnknown), so
+        /// this separates a real zero from a code that a newer host may have added.
+        /// </summary>
+        public static bool IsNamed(int code)
+        {
+            return Enum.IsDefined(typeof(APIListType), code);
+        }
+
+        /// <summary>
+        /// Returns the list that the code names, or itUnknown if no member has that number. A plain
+        /// cast would let such a number through as a value that equals no member.
+        /// </summary>
+        public static APIListType FromCode(int code)
+        {
+            return IsNamed(code) ? (APIListType)code : APIListType.itUnknown;
+        }
+
+        /// <summary>
+        /// Tells whether the code names one of the given lists. The code is read as in FromCode, so
+        /// an unnamed code matches itUnknown. Without any lists the result is false.
+        /// </summary>
+        public static bool IsAnyOf(int code, params APIListType[] lists)
+        {
+            return Array.IndexOf(lists, FromCode(code)) >= 0;
+        }
     }
 
     // ConfigAttrLevelType: ConfigAttrLevelType
@@ -271,7 +308,8 @@
     }
     /// <summary>
     /// The plugin contract uses DispIds 1000 to 1022, with gaps, and StopPrepare uses 201. Each id
-    /// must match the host's type library.
+    /// must match the host's type library. List codes cross this interface as plain int; plugins can
+    /// read them with APIListCodes.
     /// </summary>
     [TypeIdentifier]
     [Guid("6F5B58D2-B51A-44E8-B001-C928957B0B03")]
@@ -310,10 +348,15 @@
         bool IsWorkState();
         /// <summary>
         /// UnmanagedType.Struct on an object parameter marshals Param as a VARIANT, so its runtime
-        /// type varies with the notification.
+        /// type varies with the notification. List is a bare code; APIListCodes.FromCode gives the
+        /// matching APIListType.
         /// </summary>
         [DispId(1012)]
         void Notification([In] int NotifType, [In] int List, [In, MarshalAs(UnmanagedType.BStr)] string Obj, [In, MarshalAs(UnmanagedType.Struct)] object Param);
+        /// <summary>
+        /// List is a bare code here too. APIListCodes.IsAnyOf checks it against the lists that the
+        /// plugin cares about.
+        /// </summary>
         [DispId(1013)]
         bool CanDelete([In] int List, [In, MarshalAs(UnmanagedType.BStr)] string Obj);
         [DispId(1014)]
